A battle result carries the player's rank, stamina, cost, friend and box limits as before and after pairs, and sometimes a ticket count. Gold, VC, exp and event coins have ready-made gains, but these values do not. Any screen that wants to announce a rank-up has to compare the pairs itself and remember that a penalty result has none of them. The result should say directly whether the player ranked up and which of these values rose, by how much and in a fixed order. It should be safe to ask on every result, penalties included. Existing values must stay as they are.

The model already answers one kind of question well. For currency and experience a caller reads a getter such as `Aquired_EventCoin`, which subtracts `Before` from `After` and gives 0 when the data is missing. For the player's own values there is no such answer. `Rank`, `MaxStamina`, `MaxCost`, `MaxFriend` and `MaxBoxSlot` are only pairs, and whoever shows a rank-up has to work out what the pairs mean.

That work is small but easy to get slightly wrong. The pairs are only built when the response is not a penalty, so code that reads `Rank.After` on a penalty result fails on a null. The ticket pair is stricter still: `CurrentOthellotoTicket` is assigned only inside a check for `othelloto_ticket_before`, so it can be null on a full result too. Two different rules for absence is more than a screen should have to know.

The bridge hands the complete result model to its success callback, along with the penalty, so one callback serves both shapes of response. That makes a member that behaves the same on both shapes more useful than one that demands a penalty check first. I want a caller to ask whether the rank rose and get a plain false for a penalty.

The nearest pattern in the file is another row of `Aquired_*` getters, one per value. I decide against it. A rank-up screen probably wants to list whatever rose, and six separate getters would leave it to test each for zero and to choose the order. A list of the values that rose, each with its kind, its before and after numbers and its gain, can be walked directly, and it gives the order a single home.

So I add `BattleResultGrowthKind` to name the six values and `BattleResultGrowth` to hold one rise. The model exposes them as `Growths`. On top of the list sit two small conveniences: `GetGain`, for a label that cares about one value, and `IsRankUp`, for the decision to show the announcement at all. Both read the list, so they cannot disagree with it.

The rule for an entry is that `After` is strictly greater than `Before`. Equal values are not news, and a fall is not growth. The ticket is where a fall matters most, because a ticket count can probably drop when a battle uses one up. With tickets at 3 before and 2 after, nothing is listed and `GetGain` gives 0, while `CurrentOthellotoTicket` still holds both numbers for anyone who wants the fall. This differs from `Aquired_EventCoin`, which can go negative, so the comment on `GetGain` says plainly that it gives 0 when the value did not rise.

Missing data needs more care than it first seems. The pairs are built with a default of 0, so if a response carries only the after side of the stamina limit, say 50, the pair most likely reads as 0 and 50. A bare comparison would then announce a gain of 50. The helper therefore requires the before key to be present first. If only the after side is missing, `After` falls to 0 and the strict comparison already rejects it.

The key for that check is the base key with `_before` appended. This is the form the ticket code uses today: it validates `othelloto_ticket_before` and then builds the pair from `othelloto_ticket`. The other pairs come from the same class with the same kind of base key, so the suffix should hold for them too. It is worth confirming against a real response for `rank`, because a different suffix would leave that value out of the list without any error.

Where the list is created decides the penalty behaviour. I create it right after `DistRewards`, before the branch on `to_time`. A penalty result then keeps an empty list, `IsRankUp` is false and `GetGain` gives 0 for every kind. Creating it in the full-result branch would leave null on penalties and bring back the very check I want to spare callers.

Take a full response with rank 12 before and 13 after, stamina limit 50 and 52, and cost limit 30 and 30, with the friend and box limits unchanged as well. Today a caller gets the five pairs and has to compare them all. With the new members, `Growths` has two entries: `Rank` from 12 to 13 with a gain of 1, then `MaxStamina` from 50 to 52 with a gain of 2. `IsRankUp` is true, and `GetGain` for `MaxCost` gives 0.

Now take a penalty response that carries `to_time`. Today `Rank` is null there, so a direct comparison throws. With the new members the same question goes to `IsRankUp`, which walks an empty list and answers false. `Rank` itself stays null on that branch; I do not fill it with zeros, because existing code may rely on null to recognise the case.

The order of the list follows from the order of the calls. The five player values are added together once their pairs exist, starting with rank, and the ticket is added later, inside its existing check. That matches the order of the enum members, so the documented order is true without sorting. Someone who adds a kind later has to keep the two in step, which is why the enum comment mentions the order.

Nothing that callers read today changes. The pairs keep their types, keys and defaults, the ticket keeps its condition, and the new members only read what has been parsed. I leave the exp pairs out of the list: they are `long`, and `Aquired_Exp` already reports that gain. The file's opening comment gets a few lines so that it also describes the list and its behaviour on penalties.

Tests should pin down the rules that are easy to break. One full response with a mix of risen, equal and fallen values should check the exact entries and their order. One with only the after side of a pair should list nothing for that value. One with a ticket rise should place the ticket last. A penalty response should give an empty list, a false `IsRankUp` and a zero gain.

@@ -4,7 +4,9 @@
  * is built: before/after player stats, an experience table, class-match rewards, campaign data,
  * raw mode-specific sub-nodes, tower data, a ticket count and end-screen messages. RowData,
  * IsEmpty and DistRewards are set in both cases. The Aquired_* getters derive gains as After minus
- * Before, giving 0 when the data is missing.
+ * Before, giving 0 when the data is missing. Growths lists the player values (rank, limits and
+ * tickets) that rose in the battle. It is also set in both cases and is empty for a penalty.
+ * IsRankUp and GetGain are answered from that list.
  */
 using EvdeMex.App.ReversiD.Battles.Models;
 using EvdeMex.App.ReversiD.Battles.Models.ClassMatch;
@@ -44,6 +46,42 @@
     }
     
     /// <summary>
+    /// The player values whose rise a battle result reports. ImmutableBattleResultModel.Growths
+    /// lists them in this order.
+    /// </summary>
+    public enum BattleResultGrowthKind
+    {
+        Rank,
+        MaxStamina,
+        MaxCost,
+        MaxFriend,
+        MaxBoxSlot,
+        OthellotoTicket
+    }
+
+    /// <summary>
+    /// One player value that is higher after the battle than it was before.
+    /// </summary>
+    public class BattleResultGrowth
+    {
+        public BattleResultGrowthKind Kind { get; private set; }
+        public int Before { get; private set; }
+        public int After { get; private set; }
+        /// <summary>
+        /// Gain equals After minus Before. It is positive for every entry of
+        /// ImmutableBattleResultModel.Growths.
+        /// </summary>
+        public int Gain { get { return this.After - this.Before; } }
+
+        public BattleResultGrowth(BattleResultGrowthKind kind, int before, int after)
+        {
+            this.Kind = kind;
+            this.Before = before;
+            this.After = after;
+        }
+    }
+
+    /// <summary>
     /// バトル結果モデル
     /// </summary>
     public class ImmutableBattleResultModel : AppModel
@@ -80,6 +118,17 @@
         /// </summary>
         public int Aquired_Exp { get { return this.Exp == null ? 0 : (int)(this.Exp.After - this.Exp.Before); } }
         public long Aquired_EventCoin { get { return this.DistRewards == null || this.DistRewards.EventCoin == null ? 0 : DistRewards.EventCoin.After - DistRewards.EventCoin.Before; } }
+        /// <summary>
+        /// The player values that rose in this battle, in the order of BattleResultGrowthKind.
+        /// Values that stayed the same, fell, or came without a before value are left out. Never
+        /// null; a penalty result has an empty list.
+        /// </summary>
+        public List<BattleResultGrowth> Growths { get; private set; }
+        /// <summary>
+        /// True when the rank is higher after the battle than before. Always false for a penalty
+        /// result.
+        /// </summary>
+        public bool IsRankUp { get { return this.GetGain(BattleResultGrowthKind.Rank) > 0; } }
         /// <summary>
         /// ランク（プレイヤーランク）
         /// </summary>
@@ -165,6 +214,45 @@
         public List<ResultMessageModel> ResultMessageList { get; private set; }
 
         /// <summary>
+        /// Gives how much one player value rose in this battle, or 0 when it did not rise. For
+        /// example, a stamina limit of 50 before and 52 after gives 2.
+        /// </summary>
+        /// <param name="kind"></param>
+        public int GetGain(BattleResultGrowthKind kind)
+        {
+            foreach (var growth in this.Growths)
+            {
+                if (growth.Kind == kind)
+                {
+                    return growth.Gain;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds an entry to Growths when the value rose.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="key">The base key that <paramref name="stat"/> was read with</param>
+        /// <param name="kind"></param>
+        /// <param name="stat"></param>
+        private void AddGrowth(SimpleJSON.JSONNode node, string key, BattleResultGrowthKind kind, ImmutableBeforeAfterModel<int> stat)
+        {
+            // A missing before value reads as the default 0, which would make the whole after
+            // value look like a gain.
+            if (!AppModel.ValidateJSONValue(node, key + "_before"))
+            {
+                return;
+            }
+
+            if (stat.After > stat.Before)
+            {
+                this.Growths.Add(new BattleResultGrowth(kind, stat.Before, stat.After));
+            }
+        }
+
+        /// <summary>
         /// パース
         /// </summary>
         /// <param name="node"></param>
@@ -179,6 +267,9 @@
             this.RowData = node;
 
             DistRewards = new ImmutableDistRewardsModel(node);
+            // Created before the branch, so a penalty result has an empty list instead of null.
+            this.Growths = new List<BattleResultGrowth>();
+
             // The presence of to_time chooses the branch. For example, a node holding to_time and
             // pvp_type fills Penalty and leaves Rank, Exp and the other result properties null, so
             // Aquired_Exp reads 0.
@@ -212,6 +303,15 @@
                 this.MaxCost = new ImmutableBeforeAfterModel<int>(node, "max_cost", 0);
                 this.MaxFriend = new ImmutableBeforeAfterModel<int>(node, "max_friend", 0);
                 this.MaxBoxSlot = new ImmutableBeforeAfterModel<int>(node, "max_box_slot", 0);
+
+                // The calls follow the order of BattleResultGrowthKind. The ticket is added further
+                // down, where its model is built.
+                this.AddGrowth(node, "rank", BattleResultGrowthKind.Rank, this.Rank);
+                this.AddGrowth(node, "max_stamina", BattleResultGrowthKind.MaxStamina, this.MaxStamina);
+                this.AddGrowth(node, "max_cost", BattleResultGrowthKind.MaxCost, this.MaxCost);
+                this.AddGrowth(node, "max_friend", BattleResultGrowthKind.MaxFriend, this.MaxFriend);
+                this.AddGrowth(node, "max_box_slot", BattleResultGrowthKind.MaxBoxSlot, this.MaxBoxSlot);
+
                 this.NextRankExp = AppModel.ParseJSONValue<int>(node, "next_rank_exp", 0);
                 this.MaxRank = AppModel.ParseJSONValue<int>(node, "max_rank", 0);
                 // Each child is converted with AsInt and the order is kept. For example, [100,
@@ -270,6 +370,7 @@
                 if (AppModel.ValidateJSONValue(node, "othelloto_ticket_before"))
                 {
                     this.CurrentOthellotoTicket = new ImmutableBeforeAfterModel<int>(node, "othelloto_ticket", 0);
+                    this.AddGrowth(node, "othelloto_ticket", BattleResultGrowthKind.OthellotoTicket, this.CurrentOthellotoTicket);
                 }
 
                 // 対戦終了画面のメッセージを解析
